Every statue starts as an untouched block and always needs three accepted hits to break, because the starting ring stage is fixed. A level designer who wants a pre-damaged statue, as a softer obstacle early on or as variety on a hard board, has no way to place one.

Let whoever places a statue choose how many hits it needs, from one to three. It should show the matching ring stage from the start and still behave as usual on its final hit. Statues placed without a choice must stay exactly as they are, and an impossible hit count should be rejected when the statue is created.

The starting strength of a statue is decided in one line of the constructor, which sets `current_index` to "Fixed_Ring_One" whatever the caller wants. From there `CheckForAdjacent` compares that string with three literals in turn, and each match moves the statue to the next literal or, for "Fixed_Ring_Three", goes on to the ring collection. So the number of hits is never stated anywhere outside the comments. It falls out of where the chain begins, and the chain always begins at the top.

The three branches also repeat themselves. Each one adds the same "stone" `SuperNova_Particle_Effect` at `position` and each one sets `is_index_set` to true. The only real differences are which name comes next and that the last branch also does the finishing work. That tells me the natural model is an ordered list of stages with a position in it, and a start further along that list is precisely what a weaker statue is.

The smallest possible change would be to let the constructor take one of the ring names and store it in `current_index`. I don't like that, because it makes the caller know sprite mapping keys, and a misspelt key would match none of the branches: the statue would never react to a hit, and the lookup in `_image_mapping_data` would probably fail when it is drawn. A hit count is what a level author actually thinks about, so I take a number and keep the names private to the class.

I therefore put the three names into a static array, `_stages`, and replace the string field with an integer `stage`. A public constant `MaxHits`, equal to 3, serves as the default for a new optional constructor parameter `_hits` and also as the declared size of the array. Giving the array that explicit size means the compiler rejects a stage list whose length disagrees with the constant, so the two cannot drift apart unnoticed.

The starting stage is `MaxHits - _hits`. With the default of 3 that is 0, which is "Fixed_Ring_One", the same picture as now. With 2 it is 1, "Fixed_Ring_Two", and with 1 it is 2, "Fixed_Ring_Three". `Draw` reads its mapping key from `_stages[stage]`, so a pre-damaged statue looks right from its first frame with no special case there.

In `CheckForAdjacent` the effect and the `is_index_set` assignment move ahead of a single test, since they apply to every accepted hit. If `stage` is below the last array index it goes up by one; otherwise the hit falls into the finishing branch. The order inside each hit is unchanged: the effect is added first, then the flag is set, and the ring collection is considered only after both. One hit per `Reset` still holds, because the flag is set on every path just as each branch sets it today.

Take a statue created as `new Statue(4, 7)` and hit on row 4, column 7, with `Reset` between hits. Today the name goes from One to Two, then to Three, and the third hit reaches the collection code. With the array, `stage` goes 0, 1, 2 and the third hit again reaches that code, so nothing differs. Now take `new Statue(4, 7, 1)`, which does not compile at present. It starts with `stage` at 2, draws "Fixed_Ring_Three", and its very first hit plays the stone effect and goes straight to the finishing branch.

Values outside the range need a decision. A count of 0 would give stage 3 and a count of 4 would give stage -1, and both would blow up later as an array index error in `Draw`, far from the mistake. Clamping would hide a wrong level value and quietly place a different statue from the one asked for. I prefer to throw `ArgumentOutOfRangeException` at the start of the constructor, naming `_hits`, which needs `using System;`. The default can never trigger it.

The level loading code creates statues with `new Code_Files.Statue(i, j)`, and that call keeps compiling and gets the full three hits through the default value. Nothing in the level data asks for a weaker statue yet; giving designers a symbol for it is a separate step on the loading side. Two comments stop being accurate, though. The header speaks of the third hit, and the summary on `CheckForAdjacent` speaks of completing the third stage. Both should speak of the last stage instead, because a statue may now get there on its first or second hit.

A test should pin down that the default statue returns false, false and then true over three hits separated by `Reset`, and that counts of 2 and 1 return true on the second and first hit. It should also check that a second hit without `Reset` returns false and does not advance the stage, and that 0 and 4 are refused at construction. The hits go through `GamePlay.Instance`, so such a test probably needs a running game object; the range check runs before anything else in the constructor and is the easiest part to cover alone.

@@ -1,9 +1,11 @@
 /*
  * A 2x2 obstacle anchored at `(row, col)` and drawn at the corner shared by its four cells. A hit
- * on any of those cells moves it through three ring stages, with at most one stage per `Reset`
- * call. Every stage plays a stone effect. The third hit also queues a ring collection and blanks
- * all four cells. `Reset` must run between hits for the next stage to take effect.
+ * on any of those cells moves it through up to three ring stages, with at most one stage per
+ * `Reset` call. A statue can be created with fewer hits left, in which case it starts at a later
+ * stage. Every stage plays a stone effect. The hit on the last stage also queues a ring collection
+ * and blanks all four cells. `Reset` must run between hits for the next stage to take effect.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Shared;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +15,22 @@
     class Statue:StaticThing
     {
         Vector2 position;
-        string current_index;
+        /// <summary>
+        /// Hits an untouched statue takes before it is destroyed, one per ring stage.
+        /// </summary>
+        public const int MaxHits = 3;
+
+        /// <summary>
+        /// Image mapping keys in the order the hits walk through them.
+        /// </summary>
+        static readonly string[] _stages = new string[MaxHits]
+        {
+            "Fixed_Ring_One",
+            "Fixed_Ring_Two",
+            "Fixed_Ring_Three"
+        };
+        // Index into `_stages` of the ring currently shown.
+        int stage;
         bool is_index_set;
 
         /// <summary>
@@ -21,8 +38,16 @@
         /// the blanking loop index `_matrix`.
         /// </summary>
         Point[] _listOfPoint = new Point[4];
-        public Statue(int _row , int _col)
+        /// <summary>
+        /// `_hits` is the number of hits needed to destroy the statue, from 1 to `MaxHits`. Fewer
+        /// hits make it start out already damaged.
+        /// </summary>
+        public Statue(int _row , int _col, int _hits = MaxHits)
         {
+            if (_hits < 1 || _hits > MaxHits)
+            {
+                throw new ArgumentOutOfRangeException("_hits", _hits, "A statue needs between 1 and " + MaxHits + " hits.");
+            }
             _listOfPoint[0] = new Point(_row, _col);
             _listOfPoint[1] = new Point(_row, _col+1);
             _listOfPoint[2] = new Point(_row+1, _col);
@@ -30,15 +55,16 @@
             // For row 0 and col 0 this gives `(leftGap + imageWidth, upperGap + imageHeight)`, the
             // centre of the 2x2 block.
             position = new Vector2(GamePlay.leftGap + (_col + 1)*GamePlay.imageWidth, GamePlay.upperGap + (_row + 1)*GamePlay.imageHeight );
-            current_index = "Fixed_Ring_One";
+            // All hits left gives the first ring, a single hit left gives the last one.
+            stage = MaxHits - _hits;
         }
         public void Reset()
         {
             is_index_set = false;
         }
         /// <summary>
-        /// Returns true only on the hit that completes the third stage; earlier stages and repeat
-        /// hits before `Reset` return false.
+        /// Returns true only on the hit that completes the last stage, however many hits the statue
+        /// was created with; earlier stages and repeat hits before `Reset` return false.
         /// </summary>
         public bool CheckForAdjacent(int _row , int _col,string _color="")
         {
@@ -51,23 +77,16 @@
                         // Filled by `ResourcesToCollect` when rings are still to be collected in
                         // this level.
                         int group_id = -1;
+                        // Every accepted hit plays the effect, whichever stage the statue is in.
+                        GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("stone", position));
+                        is_index_set = true;
                         //set the index of next statue
-                        if (current_index == "Fixed_Ring_One")
+                        if (stage < _stages.Length - 1)
                         {
-                            GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("stone", position));
-                            current_index = "Fixed_Ring_Two";
-                            is_index_set = true;
+                            stage++;
                         }
-                        else if (current_index == "Fixed_Ring_Two")
+                        else
                         {
-                            GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("stone", position));
-                            current_index = "Fixed_Ring_Three";
-                            is_index_set = true;
-                        }
-                        else if (current_index == "Fixed_Ring_Three")
-                        {
-                            GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("stone", position));
-                            is_index_set = true;
                             if (GamePlay.Instance.ResourcesToCollect("Ring" , out group_id))
                             {
                                 GamePlay.Instance._listOfCollect.Add(new Collect(position, group_id, 0));
@@ -87,7 +106,7 @@
 
         internal void Draw(SpriteBatch spriteBatch)
         {
-            string image_name = GamePlay.Instance._image_mapping_data[current_index].image_name;
+            string image_name = GamePlay.Instance._image_mapping_data[_stages[stage]].image_name;
             // Uses asset 13, shifts the sprite 5 pixels down and draws it at a fixed scale of 0.6,
             // independent of orientation.
             spriteBatch.Draw(GamePlay.Instance._assets[13], position + new Vector2(0,5) , GamePlay._sprites[image_name]._source, Color.White, GamePlay._sprites[image_name].angle, GamePlay._sprites[image_name].center, 0.6f,SpriteEffects.None, 0);
